When a home view refreshes its graphics while thumbnails, models, icons or cards from the previous refresh are still loading, the late arrivals are still placed under their anchors. The old picture then sits on top of, or beneath, the new one until the next refresh. Clearing the view should also cover creations still in progress: whatever they eventually receive should be thrown away rather than displayed, with no stray objects left in the scene. Completion callbacks must still run for those overtaken creations, because callers wait on them.

ObjectDelete destroys what is in ala and empties the list, and ViewUpdate runs it ahead of redrawing when graphics are refreshed. That covers only objects that have already been placed. Every SetCreateObject_* call starts a coroutine that waits frame by frame for the factory, and during that wait its result is not yet in ala. Clearing the list at that moment has no effect on the waiting coroutine.

The cause is that nothing connects the clearing to the wait. Once loop1, and loop2 where there is a frame, are cleared, each coroutine goes straight on to place whatever it received. It has no means of knowing that the view it was started for has been wiped in the meantime. The late object lands under the same anchor as the one belonging to the newer refresh.

Take a stand card as an example. A first refresh asks for graphic ID 10, and before it arrives a second refresh asks for graphic ID 20. Today ObjectDelete in the second refresh finds ala.Count at 0 and destroys nothing. Card 10 then arrives and is placed, card 20 arrives and is placed, and ala ends up with two roots under one anchor. Which one the player sees depends on drawing order, and neither goes away until something clears the view again.

I want ObjectDelete to mark a boundary that a waiting coroutine can recognise. A private counter, CreateGeneration, goes up by one each time ObjectDelete runs. Each coroutine notes the value just before its wait loop and compares it afterwards. In the example, suppose the counter is 1 when card 10 is requested; the second refresh raises it to 2 and card 20 is requested under 2. Card 10 comes back holding 1 against 2 and is destroyed, card 20 matches and is placed, and ala holds one root.

The obvious alternative is to keep the coroutine handles and stop them in ObjectDelete. I reject that for two reasons. A stopped coroutine never reaches Finish, and callers do wait on it: the rod model caller passes a handler whose only work is to set loop to false, so it would probably wait forever. Besides, stopping the coroutine does not cancel the factory request, so the object would still be delivered to a callback with nobody left to place or destroy it.

For the same reason an overtaken creation still calls Finish before it leaves with yield break. The call comes at the same point in time as it would today, once the factory has answered, so a caller's wait ends as it does now. Only the placement is skipped. For the rod model that includes activating the anchor, which is right, since the newer refresh may have decided that the anchor should not show a rod at all.

Whatever was delivered has to be destroyed, or I would swap a stacked picture for a stray object. The three thumbnail coroutines for rods, items and monsters can hold both a picture and a frame, while the rod model, the type icon and the card hold a single object. A small helper, DiscardCreatedObjects, takes any number of them and skips the null entries, because a factory may answer without delivering anything and a frame is not always requested. I keep that in one helper so that the six checks stay short and identical.

Where the value is read matters. The read sits immediately before the while loop, and the coroutine has not yielded by then, so it still belongs to the frame in which the creation was started. The comparison sits immediately after the loop. This also catches the narrow case where the factory callback has already cleared its flag and ObjectDelete runs before the coroutine resumes. If the factory answers at once, the loop never yields, the two values are equal, and the object is placed as before.

Increasing the counter inside ObjectDelete, rather than in ViewUpdate, ties it to the act of clearing itself, so a direct call to ObjectDelete gets the same protection. ObjectDelete is virtual and at least one view overrides it. An override that calls the base method benefits without any change; one that does not would keep today's behaviour, and that still has to be checked.

Two more things deserve a check in the subclasses. A view that starts its creations and only then calls the base ViewUpdate with a graphic refresh would now lose them, although the order described for that method, clearing first and creating afterwards, suggests this is probably not done. Also, a subclass coroutine that creates its slots one after another would begin its next creation under the new value, because its own loop does not know about the clearing. That loop has to end in the subclass; the base class can only judge creations it has already started.

The unit move view has a CreateObject of its own that takes a BoxMonsterStatusInfo. It does not pass through these coroutines, so it gains nothing here, and since the counter is private nothing it uses changes either. No signature moves, so existing calls compile as they are. The comments that describe clearing, and the one on the card coroutine, need to mention the discarded result, since they would otherwise promise a placement that no longer always happens.

A test should use a factory whose callbacks can be held back. It should start a creation, call ObjectDelete, release the callback, and then assert that the anchor has no new child, that ala is empty, that the delivered object is destroyed and that Finish ran exactly once. A second case should overlap two refreshes and release them in both orders, expecting only the newer object each time. A third should create without any clearing in between and confirm that the object is placed. The thumbnail cases should check the frame object as well as the picture.

@@ -5,7 +5,8 @@
  * ViewUpdate, NowViewScrollReset and Destroy then walk the same index-to-scroll map. Each
  * SetCreateObject_* call starts a coroutine that waits frame by frame for factory callbacks,
  * places the result under an anchor and records the root in ala. ObjectDelete destroys those
- * roots, and ViewUpdate runs it before redrawing when graphics are refreshed.
+ * roots and makes creations that are still waiting discard their result, and ViewUpdate runs it
+ * before redrawing when graphics are refreshed.
  */
 using System;
 using System.Collections;
@@ -149,11 +150,34 @@
     }
 
     /// <summary>
+    /// Raised by ObjectDelete. A create coroutine remembers the value from before its wait; a
+    /// different value afterwards means the view was cleared in the meantime.
+    /// </summary>
+    private int CreateGeneration;
+
+    /// <summary>
+    /// Destroys what the factories delivered to a create coroutine that was overtaken by
+    /// ObjectDelete. Entries are null where nothing was delivered.
+    /// </summary>
+    private void DiscardCreatedObjects(params GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; ++i)
+        {
+            if (objects[i] != null)
+            {
+                GameObject.Destroy(objects[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Destroys every root collected in ala and empties the list, so later create calls start from
-    /// an empty set.
+    /// an empty set. Creations still waiting for a factory discard their result when it arrives.
     /// </summary>
     public virtual void ObjectDelete()
     {
+        ++CreateGeneration;
+
         if (ala.Count >= 0)
         {
             for (int i = 0; i < ala.Count; ++i)
@@ -374,9 +398,18 @@
                    loop2 = false;
                });
             }
+            int generation = CreateGeneration;
             while (loop1 || loop2)
             {
                 yield return 0;
+            }
+            // The view was cleared during the wait, so this result is out of date. Finish still
+            // runs because callers wait for it. The same holds for every create coroutine below.
+            if (generation != CreateGeneration)
+            {
+                DiscardCreatedObjects(obj1, obj2);
+                Finish();
+                yield break;
             }
 
             // The frame object is reparented directly, but the thumbnail is copied with
@@ -466,9 +499,16 @@
             }));
 
             // Waits frame by frame until either factory callback has cleared loop1.
+            int generation = CreateGeneration;
             while (loop1)
             {
                 yield return 0;
+            }
+            if (generation != CreateGeneration)
+            {
+                DiscardCreatedObjects(obj1);
+                Finish();
+                yield break;
             }
 
             if (obj1 != null)
@@ -579,9 +619,16 @@
                    loop2 = false;
                }));
             }
+            int generation = CreateGeneration;
             while (loop1 || loop2)
             {
                 yield return 0;
+            }
+            if (generation != CreateGeneration)
+            {
+                DiscardCreatedObjects(obj1, obj2);
+                Finish();
+                yield break;
             }
 
             // Anchor is used without a null check here, unlike the rod thumbnail.
@@ -665,9 +712,16 @@
             {
                 loop2 = false;
             }));
+            int generation = CreateGeneration;
             while (loop1 || loop2)
             {
                 yield return 0;
+            }
+            if (generation != CreateGeneration)
+            {
+                DiscardCreatedObjects(obj1, obj2);
+                Finish();
+                yield break;
             }
 
             if (obj1 != null)
@@ -742,9 +796,16 @@
             {
                 loop1 = false;
             }));
+            int generation = CreateGeneration;
             while (loop1)
             {
                 yield return 0;
+            }
+            if (generation != CreateGeneration)
+            {
+                DiscardCreatedObjects(obj1);
+                Finish();
+                yield break;
             }
 
             if (obj1 != null)
@@ -773,7 +834,8 @@
 
     /// <summary>
     /// Requests the card for the graphic ID, waits until either callback clears loop1, then places
-    /// a copy under a new container on the anchor and destroys the original.
+    /// a copy under a new container on the anchor and destroys the original. If ObjectDelete ran
+    /// during the wait, the card is discarded and nothing is placed.
     /// </summary>
     private IEnumerator CreateObject(int grhicID, GameObject Anchor, bool GraphicReflesh, Handler Finish)
     {
@@ -792,9 +854,16 @@
             {
                 loop1 = false;
             }));
+            int generation = CreateGeneration;
             while (loop1)
             {
                 yield return 0;
+            }
+            if (generation != CreateGeneration)
+            {
+                DiscardCreatedObjects(obj1);
+                Finish();
+                yield break;
             }
 
             if (obj1 != null)
